Live comparison of two users reports "Login Name" as different when the login names differ only in letter case, although many directories treat these as the same account. Let callers who want it have casing disregarded for login names, while existing calls keep their current results.

GetLiveDifference takes only the two models and decides on the "Login Name" label with a plain inequality between the two LoginName values. That is an exact, case-sensitive test. With "CORP\editor" on one side and "corp\editor" on the other, the label is added even though a case-insensitive directory resolves both to the same account. Nothing in the signature lets a caller say which meaning of equality it wants.

I want the choice to sit with the caller, because whether casing matters depends on where the accounts come from. An overload that takes a StringComparison for login names does this with a type the platform already has, and it reads more clearly at the call site than a bare true or false. I prefer a separate overload to an optional parameter, since code that binds to the two-argument form, including through a delegate or an already compiled assembly, keeps working. The two-argument method hands over to the new one with StringComparison.Ordinal, which for strings is the same test as the present inequality. LoginName is probably a plain string, as its use here suggests; that is worth confirming, because string.Equals with a comparison needs it.

Under the present lines the pair above yields "Login Name". Afterwards the two-argument call still yields it, and so does an explicit Ordinal, while OrdinalIgnoreCase leaves it out. "CORP\editor" against "CORP\reader" gives the label under either comparison. Two null login names stay equal and a null against a value stays different, since string.Equals accepts nulls. Only the login name is affected by the argument.

Two comments need to follow. The header says the live method makes the same six comparisons, and the closing remark promises lists equal to those of GetDifference when the selection is null; that promise now holds only for an ordinal login name comparison. A test should pin down the case-only pair through both overloads, a truly different pair with OrdinalIgnoreCase, and the null combinations.

@@ -4,7 +4,8 @@
  * Information, Participated Groups, Account Type, Is Site Admin, Login Name. GetDifference narrows
  * the comparison through the static UserViewModel.siteUsersSelectedProperties collection, which it
  * reads at call time, so its result depends on whatever was stored there beforehand.
- * GetLiveDifference makes the same six comparisons without that filter. Both methods read
+ * GetLiveDifference makes the same six comparisons without that filter, and an overload of it lets
+ * the caller choose how login names are compared. Both methods read
  * properties of both arguments, so a null model throws.
  */
 namespace Pelvera.SPInsight.Core.Models.ViewModels
@@ -121,6 +122,18 @@
         /// <returns>List of string value</returns>
         public static List<string> GetLiveDifference(this UserViewModel templateSource, UserViewModel templateDestination)
         {
+            return templateSource.GetLiveDifference(templateDestination, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get Live Difference with a chosen comparison for login names
+        /// </summary>
+        /// <param name="templateSource">Template source</param>
+        /// <param name="templateDestination">Template destination</param>
+        /// <param name="loginNameComparison">Comparison applied to the login names only</param>
+        /// <returns>List of string value</returns>
+        public static List<string> GetLiveDifference(this UserViewModel templateSource, UserViewModel templateDestination, StringComparison loginNameComparison)
+        {
             // Unlike GetDifference, this ignores siteUsersSelectedProperties entirely, so a stored
             // selection never narrows the result.
             List<string> result = new List<string>();
@@ -150,13 +163,14 @@
                 result.Add("Is Site Admin");
             }
 
-            if (templateSource.LoginName != templateDestination.LoginName)
+            if (!string.Equals(templateSource.LoginName, templateDestination.LoginName, loginNameComparison))
             {
                 result.Add("Login Name");
             }
 
             // The label text and order match the unfiltered branch of GetDifference, so when the
-            // selection is null both methods return equal lists for the same pair of models.
+            // selection is null and login names are compared ordinally, both methods return equal
+            // lists for the same pair of models.
             return result;
         }
     }
